A MultiFile_Associazione query always covers the whole table. Someone who wants only the associations of one category, or of one field of a category, has to narrow the result some other way, even though those codes are plain columns of the table. Please let whoever creates the query optionally give a category code, a category field code, or both. The full list, the paged list and the single-record select should then all respect that restriction. A query created without any codes must behave exactly as it does today. Filtering by company is not part of this request.

The query class has a single constructor without arguments, and it assigns two fixed texts. The first, select, wraps a plain SELECT * over MultiFile_Associazione in an outer SELECT with the table name as alias. The second, selectTop1, does the same with Top 1 on the inner statement. Neither text has room for a condition, so whatever the class offers by itself starts from every association in the table.

That is awkward for this entity, because an association is mostly interesting in relation to its category. CodiceCategoria is registered as an Int column right after the texts are set, so the query already knows the column without offering any way to narrow on it. A screen that shows one category has to add the condition from outside, or read everything and discard most of it. Discarding afterwards fits badly with paging: a page of twenty rows taken from the whole table may hold three rows of the wanted category, or none.

I want the restriction to be part of the query from the moment it is created. A second constructor takes two nullable integers, the category code and the category field code, and the existing one delegates to it with null for both. Code that writes new MultiFile_Associazione_Query() keeps compiling and gets the same object; the entity class does exactly that before calling GetCollection. Having one body that sets the texts and the columns also means the two ways of creating the query cannot drift apart.

The position of the condition matters. I put it in the inner SELECT, before the closing parenthesis, and not after the outer alias. For selectTop1 this decides whether the answer is right: with the condition outside, the server would take one arbitrary row of the table and then test it, usually returning nothing even when the category has associations. Inside, Top 1 picks among rows that already match. For select both positions would give the same rows, but the base class probably appends its own conditions and ordering after the alias, so leaving the outer shape untouched keeps that working.

An example makes the effect concrete. Today there is no way to pass 7, and select is always SELECT * FROM (SELECT * FROM MultiFile_Associazione) AS MultiFile_Associazione. With 7 and null it becomes SELECT * FROM (SELECT * FROM MultiFile_Associazione WHERE CodiceCategoria = 7) AS MultiFile_Associazione. With 7 and 3 the inner part ends in WHERE CodiceCategoria = 7 AND CodCampoCategoria = 3. With null and null the filter is an empty string, and the concatenation yields the same text as now, character for character.

I considered command parameters in place of literals. GetCollection and GetCollectionPaged could add them to the command they obtain, but the class comment says the query also feeds the BindingQuery of ADOX_GridView, and that control probably asks the base class for its command directly. It would then send a text that mentions a parameter nobody has supplied. An integer written into the text needs no such cooperation and travels with select wherever it is used. I format it with the invariant culture, because the sign of a negative number can otherwise follow the regional settings of the thread; that is why System.Globalization comes in.

The other option is a pair of settable properties that rebuild the texts whenever they change. I prefer the constructor, since rebuilding select late could wipe out something the base class has done with it in the meantime. Fixing the restriction at creation avoids having to reason about the order of calls. The price is two adjacent integer arguments that a caller could swap, so the parameter comments have to say clearly which is which.

The two codes are independent. Null means no restriction on that column, while zero is an ordinary value and produces a condition equal to zero; I do not treat it as absent. Passing only the field code is allowed and restricts on that column alone. A code that matches nothing simply gives a select without rows. I leave the company out on purpose: it is a text value, which would bring back the parameter question above. The framework layer passes a company code when it fetches by document, so whether category codes repeat across companies still has to be checked by anyone who relies on the category alone.

The two methods that return collections need no change in their bodies, because both pass on commands built by the base class, which presumably start from select. The total row count used for paging should follow the restriction for the same reason, though that deserves a check against the base class. Their comments, and the one on the class, should say that the restriction applies, since a reader would otherwise expect the whole table.

A test should first pin the unrestricted case by comparing the command text of a query created without codes with the text in use today. Then it should cover category only, field only and both, looking at the WHERE and the AND. Against a small table, the valuable case is a category whose rows are not the first ones stored: the paged list must contain only its rows, and the Top 1 select must still find one.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 #endregion
@@ -39,6 +40,9 @@
     /// Entity MultiFile_Associazione.
     /// 
     /// Utilizzare questa classe, per le selectQuery, per alimentare la BindingQuery del controllo ADOX_GridView.
+    /// 
+    /// Per limitare la query alle associazioni di una categoria, o di un campo di categoria, usare il costruttore
+    /// che riceve i relativi codici: la restrizione vale sia per la select completa sia per la select Top 1.
     /// </summary>	
     public class MultiFile_Associazione_Query : EntityQuery
     {
@@ -49,9 +53,22 @@
         /// Inizializza una nuova istanza della classe <see cref="MultiFile_Associazione_Query"/>.
         /// </summary>
         public MultiFile_Associazione_Query()
+            : this(null, null)
         {
-            select = "SELECT * FROM (SELECT * FROM MultiFile_Associazione) AS MultiFile_Associazione";
-            selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM MultiFile_Associazione) AS MultiFile_Associazione";
+        }
+
+        /// <summary>
+        /// Inizializza una nuova istanza della classe, limitata alle associazioni della categoria e/o del campo indicati.
+        /// </summary>
+        /// <param name="codiceCategoria">Codice della categoria; null per non filtrare per categoria.</param>
+        /// <param name="codCampoCategoria">Codice del campo della categoria; null per non filtrare per campo.</param>
+        public MultiFile_Associazione_Query(int? codiceCategoria, int? codCampoCategoria)
+        {
+            // Il filtro sta nella select interna: con Top 1 deve agire prima della scelta della riga.
+            string filtro = ComponiFiltroCategoria(codiceCategoria, codCampoCategoria);
+
+            select = "SELECT * FROM (SELECT * FROM MultiFile_Associazione" + filtro + ") AS MultiFile_Associazione";
+            selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM MultiFile_Associazione" + filtro + ") AS MultiFile_Associazione";
             EntityQuery_ColumnSqlDbType columns = new EntityQuery_ColumnSqlDbType();
             columns.Add("IdAssociazione", SqlDbType.Int);
             columns.Add("CodiceCategoria", SqlDbType.Int);
@@ -72,6 +89,7 @@
 
         /// <summary>
         /// Restituisce la lista delle entity.
+        /// Rispetta l'eventuale restrizione per categoria indicata nel costruttore.
         /// </summary>
         /// <returns>Lista <see cref="MultiFile_Associazione_Collection"/>.</returns>
         public MultiFile_Associazione_Collection GetCollection()
@@ -81,6 +99,7 @@
 
         /// <summary>
         /// Restituisce la lista delle entity, in modalità paginata.
+        /// Rispetta l'eventuale restrizione per categoria indicata nel costruttore.
         /// </summary>
 		/// <param name="numPagina">Numero corrente di pagina.</param>
 		/// <param name="dimPagina">Dimensione pagina.</param>
@@ -91,6 +110,37 @@
             return MultiFile_Associazione.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compone la clausola WHERE per i codici indicati.
+        /// </summary>
+        /// <param name="codiceCategoria">Codice della categoria, o null.</param>
+        /// <param name="codCampoCategoria">Codice del campo della categoria, o null.</param>
+        /// <returns>Clausola WHERE, preceduta da uno spazio; stringa vuota se non ci sono codici.</returns>
+        private static string ComponiFiltroCategoria(int? codiceCategoria, int? codCampoCategoria)
+        {
+            List<string> condizioni = new List<string>();
+
+            if (codiceCategoria.HasValue)
+            {
+                condizioni.Add("CodiceCategoria = " + codiceCategoria.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (codCampoCategoria.HasValue)
+            {
+                condizioni.Add("CodCampoCategoria = " + codCampoCategoria.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (condizioni.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " WHERE " + string.Join(" AND ", condizioni.ToArray());
+        }
+        #endregion
     }
 
 }
